Scrubbing always stops dead at either end of the path, so on a closed path the player has to travel all the way back instead of going round again. Add an opt-in setting that carries movement past one end on to the other, with today's stopping behaviour as the default.

Each held key moves progress by a step and then clamps it between 0 and the tween's duration before writing it to fullPosition. That suits an open path. On a path whose ends meet, though, the seam becomes a wall: the right arrow does nothing once progress equals dur, and the left arrow does nothing at 0. speedMultiplier only changes the size of the step, so it offers no way round this.

I want a public bool beside speedMultiplier, off by default, so an existing component keeps clamping. When it is on, Mathf.Repeat takes the place of Mathf.Clamp in both key branches. Repeat handles a negative value as well as one past the end and keeps the leftover part of the step, whereas resetting progress to 0 or dur by hand would lose that overshoot and need separate logic for each direction. I prefer an explicit switch to guessing whether the ends meet, because on an open path the same wrap is a visible jump, and only whoever sets up the scene knows if that is wanted.

Take a duration of 5, a speedMultiplier of 10 and a frame of 0.02 seconds, which gives a step of 0.02. Holding right at 4.99 reaches 5.01, which is clamped to 5 today; with wrapping it becomes about 0.01. Holding left at 0.01 reaches -0.01, which is clamped to 0 today and becomes about 4.99 with wrapping.

Repeat divides by the length, so a zero duration, or the infinite one DOTween reports for endless loops, would turn progress into NaN. Wrapping therefore applies only to a positive, finite duration, and everything else falls back to the clamp. The comment saying progress is clamped has to cover both modes. Tests should pin down both crossings with the setting on, both stops with it off, and the fallback for zero and infinite durations. The animation at the seam still has to be checked in a scene, since progress can occasionally land exactly on an end.

@@ -18,6 +18,10 @@
 
     // amount of jump on input
     public float speedMultiplier = 10;
+
+    // continue at the other end when moving past the start or end of the path,
+    // meant for closed paths: on an open path the object jumps between both ends
+    public bool wrapAround = false;
 
     void Start ()
     {
@@ -44,15 +48,18 @@
         // need for edge check
         float dur = move.tween.Duration();
 
+        // Mathf.Repeat divides by the duration, so a zero or endless one is always clamped.
+        bool wrap = wrapAround && dur > 0 && !float.IsInfinity(dur);
+
         // move up
         if (Input.GetKey("right"))
 	    {
 	        // With speedMultiplier 10 the step is deltaTime * 10 * 0.1, so holding the key for one
 	        // second advances one second of the tween.
 	        progress += Time.deltaTime * 10 * spdMult;
-            // Clamped to the range from 0 to the tween's duration, so progress never leaves the
-            // path.
-            progress = Mathf.Clamp(progress, 0, dur);
+            // Wrapped or clamped to the range from 0 to the tween's duration, so progress never
+            // leaves the path.
+            progress = wrap ? Mathf.Repeat(progress, dur) : Mathf.Clamp(progress, 0, dur);
             move.tween.fullPosition = progress;
         }
 
@@ -60,7 +67,7 @@
 	    if (Input.GetKey("left"))
 	    {
 	        progress -= Time.deltaTime * 10 * spdMult;
-            progress = Mathf.Clamp(progress, 0, dur);
+            progress = wrap ? Mathf.Repeat(progress, dur) : Mathf.Clamp(progress, 0, dur);
             move.tween.fullPosition = progress;
 	    }
 
